The requests that insert, delete, fetch and patch a single task link each spell out the same base path on their own, so the address of one resource is kept in four places. A typo or a partial rename would quietly split the verbs across different addresses. Keep that path in one place, with every published route, verb and summary exactly as today.

The insert, delete and patch requests each carry the literal "/task/link" in their Route attribute, and the request that reads a link by id carries "/task/link/{Id}". These are four verbs on one resource, but nothing in the code ties them together. A route is just a string to the compiler, so if someone changes three of them and misses the fourth, everything still builds and the mismatch only appears when a client calls the forgotten verb.

I want the base path to exist once and have the four attributes refer to it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method, but a const string works and so does a concatenation of constants. I put the constant in a small static class, TaskLinkRoutes, ahead of the insert request. The class is internal because only the request types in this assembly need it, and the shared service model should not gain a public type for what is an implementation detail.

For the read by id I considered a second constant holding the full path. It would have a single use, and it would move the {Id} placeholder away from the request it has to match. Writing TaskLinkRoutes.Link + "/{Id}" in the attribute keeps the placeholder beside that request and still takes the shared part from one place. A common base class for the requests would not help: the insert and delete types already inherit TaskLink, and the path belongs to the attribute rather than to any inherited member. The price of the constant is that a text search for the full by-id path no longer lands on its attribute, which I accept since the base path leads to the constant and from there to its references.

The resulting values are identical. For the insert request the attribute receives "/task/link" with the verb PUT today, and TaskLinkRoutes.Link is that same string, so it still receives "/task/link" with PUT. For the read, "/task/link" joined with "/{Id}" is folded by the compiler into "/task/link/{Id}", so a GET to /task/link/12_34 matches the same template and still yields 12_34 as the id. The leading slash belongs to the suffix and the constant has no trailing one, so no doubled or missing slash can arise. Verbs and summaries stay as literals on each request, because they are what differs between them.

Callers elsewhere construct TaskLinkInsertRequest and TaskLinkPatchRequest directly and read properties such as Id, Source and Target; the class names, base types and return types they rely on do not change. A useful test would read the Route attributes by reflection and compare path and verb with literal strings for all four requests. It should not compare against the constant, since that would pass even if the published address changed by accident.

@@ -5,9 +5,20 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Task
 {
     /// <summary>
+    /// Route paths shared by the task link requests
+    /// </summary>
+    internal static class TaskLinkRoutes
+    {
+        /// <summary>
+        /// The base path of a single task link
+        /// </summary>
+        public const string Link = "/task/link";
+    }
+
+    /// <summary>
     /// Insert a task link
     /// </summary>
-    [Route("/task/link", Verbs = "PUT")]
+    [Route(TaskLinkRoutes.Link, Verbs = "PUT")]
     public class TaskLinkInsertRequest : TaskLink, IReturn<TaskLink>
     {
     }
@@ -27,7 +38,7 @@
     /// <summary>
     /// Delete a task link
     /// </summary>
-    [Route("/task/link", Verbs = "DELETE")]
+    [Route(TaskLinkRoutes.Link, Verbs = "DELETE")]
     public class TaskLinkDeleteRequest : TaskLink, IReturn<bool>
     {
     }
@@ -35,7 +46,7 @@
     /// <summary>
     /// Get a task link by id
     /// </summary>
-    [Route("/task/link/{Id}", Verbs = "GET", Summary = "Get link by id")]
+    [Route(TaskLinkRoutes.Link + "/{Id}", Verbs = "GET", Summary = "Get link by id")]
     public class TaskLinkRequest : IReturn<TaskLink>
     {
         /// <summary>
@@ -66,7 +77,7 @@
     /// <summary>
     /// Update a task link (dependency)
     /// </summary>
-    [Route("/task/link", Verbs = "PATCH", Summary = "Update the task links (Dependencies)")]
+    [Route(TaskLinkRoutes.Link, Verbs = "PATCH", Summary = "Update the task links (Dependencies)")]
     public class TaskLinkPatchRequest : IReturn<TaskLink>
     {
         /// <summary>
